A palette row cannot be deleted while palette items or reconstructed images still refer to it, but a palette object gives no direct answer to whether that is the case. Code has to dig through both child collections itself. A screen bound to a palette also hears nothing useful when children come or go, because only a nameless "about to change" event is raised. A palette should report how many items and how many images it holds, and whether any are left, and tell bound listeners when those answers change. Mapping, stored data and existing members must stay as they are.

The constraint behind this need stands in the mapping itself. Both child associations carry DeleteRule="NO ACTION", and the comment on the items collection says what that means: the database rejects deleting a palette row while items still refer to it. The images association has the same rule. So whether a palette still has children decides whether a delete can succeed, yet the class only exposes the two raw collections and leaves every caller to combine them.

The second half of the gap is notification. When an item is added, the attach callback calls SendPropertyChanging, which passes the shared argument object with an empty name. Nothing on the palette follows with a PropertyChanged for the membership change. A control bound to something derived from the children therefore has no reason to read it again, and would go on showing what it read first.

I want three read-only answers on the palette: PaletteItemCount, ReconstructedImageCount and HasDependents. The counts are useful for wording a message to the user, and the boolean is what a delete button would bind to. None of them carries a Column or Association attribute, so with attribute mapping LINQ to SQL does not treat them as table data, and the PIPalettes table and the queries built from it are unaffected.

I compute the values on each read instead of keeping counters in fields. A counter would have to be adjusted in four callbacks, and it would be wrong as soon as the set fills itself from the database by a route that does not run those callbacks. The EntitySet already knows its contents, so asking it is both shorter and safer.

The tempting place to raise PropertyChanged is the attach and detach callbacks, since they already exist and already raise the changing event. The timing is wrong there. EntitySet runs its add callback before it stores the entity, and its remove callback before it takes the entity out. A listener that reads the count in response would get the old number and then never be told again. That is worse than silence, because the display looks live and is off by one.

EntitySet also has a ListChanged event, which it raises once its list has really changed. I subscribe to it in the constructor, right after both sets exist. ListChangedEventHandler lives in System.ComponentModel, the namespace that already supplies the property events, so no new import is needed. The subscriptions last as long as the palette: the constructor comment describes callbacks wired once, and the sets are filled through Assign, so the handlers stay attached in the same way.

Take a new palette and add one item to PIPaletteItems. Under the present lines the palette raises one PropertyChanging with an empty name, the item's PIPalette is pointed at the palette, and the palette raises no PropertyChanged at all. With the new lines the same steps happen first and in the same order. Then PropertyChanged arrives for "PaletteItemCount" and for "HasDependents", and a listener reading them gets 1 and true, where a read before the add gives 0 and false.

Now take that palette and remove the item again. The detach callback still raises PropertyChanging, and once the list has shrunk both names are announced again, this time with 0 and false behind them. If the palette also holds one reconstructed image, PaletteItemCount drops to 0 but HasDependents stays true, which is right, because the image association rejects the delete just as the items association does.

I announce HasDependents on every list change, not only when it flips. Detecting the flip would mean reading a count inside the handler, and that could pull child rows from the database merely because somebody added one image. Raising the name costs almost nothing, and a binding that reads the same value again shows the same thing.

Loading is the main cost to be honest about. Reading Count on a set that has not been fetched yet loads it, and reconstructed images are probably heavier rows than palette items. HasDependents therefore asks about items first and only looks at images when there are no items. The comments on the properties state the loading, so a caller does not put them in a long list without thinking. Nothing loads unless one of the three is actually read.

There is one quiet case. A child removed from a set that was never loaded probably leaves the visible list unchanged, so ListChanged may not fire. That does no harm to a listener: reading a count loads the set, so anyone who has seen a number is watching a loaded set and hears about later changes. Anyone who has not read one gets a fresh answer on the first read.

These answers describe the objects in memory, not the table. An item added but not yet submitted counts, and a row inserted by another connection does not appear in a set that is already loaded. The database rule remains the final judge, so code that deletes palettes still has to be ready for a rejection. I put that into the comment on HasDependents so that nobody reads it as a guarantee.

Callers keep what they have. The program's histogram control creates palettes and sets Common and Name, and none of that touches the child sets. What does change is that anyone already subscribed to PropertyChanged now receives these additional names when children change, so a handler that treats every event as a reason to save should be checked. The same goes for any grid that generates its columns from public properties, since it would show the new values and load children to do so. The comment on SendPropertyChanged speaks only of a written field, which is no longer the whole truth, so it needs widening.

A test can do all of this without a database, because a palette built with its constructor has empty, unsourced sets. It should check 0, 0 and false at the start, then record the PropertyChanged names together with the value read inside the handler, since reading inside the handler is what catches the off-by-one timing. It should cover adding and removing for both collections, the mixed case where one kind of child remains, and filling a set through its property setter. It should also confirm that setting Name still raises only "Name".

@@ -5,7 +5,9 @@
  * when it differs raises PropertyChanging before the write and PropertyChanged after it, which is
  * how a DataContext sees what to save. The two self-reference properties call each other's setters
  * to keep both ends paired. The child collections call back into each child on add and remove so
- * its back-reference follows membership.
+ * its back-reference follows membership. Read-only properties beside the collections, which are not
+ * mapped to columns, report how many children a palette holds and whether any are left. They are
+ * worked out on every read and announced through PropertyChanged once a collection has changed.
  */
 namespace RENRIVAN.ImageDatabase
 {
@@ -57,6 +59,11 @@
             this._Palette = default(EntityRef<PIPalette>);
             this._PIPalettes_PIPalette = default(EntityRef<PIPalette>);
             this._PIReconstructedImages = new EntitySet<PIReconstructedImage>(new Action<PIReconstructedImage>(this.attach_PIReconstructedImages), new Action<PIReconstructedImage>(this.detach_PIReconstructedImages));
+            // The add and remove callbacks run before the set itself has changed, so a count read
+            // from there would be one step behind. ListChanged comes after the change, which makes
+            // it the right moment to announce the properties derived from the sets.
+            this._PIPaletteItems.ListChanged += new ListChangedEventHandler(this.OnPIPaletteItemsListChanged);
+            this._PIReconstructedImages.ListChanged += new ListChangedEventHandler(this.OnPIReconstructedImagesListChanged);
         }
         
         /// <summary>
@@ -129,6 +136,21 @@
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Number of items in PIPaletteItems, 0 for a new palette. Items that were added but not
+        /// yet submitted are counted too.
+        /// </summary>
+        /// <remarks>
+        /// Reading it loads the items from the database if they have not been fetched yet.
+        /// </remarks>
+        public int PaletteItemCount
+        {
+            get
+            {
+                return this._PIPaletteItems.Count;
             }
         }
         
@@ -237,6 +259,10 @@
             }
         }
         
+        /// <summary>
+        /// Images whose PaletteID equals this palette's key; as with the items, NO ACTION means the
+        /// database rejects deleting a palette row while images still refer to it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PIReconstructedImages_PIPalettes", Storage="_PIReconstructedImages", ThisKey="PaletteID", OtherKey="PaletteID", DeleteRule="NO ACTION")]
         public EntitySet<PIReconstructedImage> PIReconstructedImages
         {
@@ -250,6 +276,40 @@
             }
         }
         
+        /// <summary>
+        /// Number of images in PIReconstructedImages, 0 for a new palette. Images that were added
+        /// but not yet submitted are counted too.
+        /// </summary>
+        /// <remarks>
+        /// Reading it loads the images from the database if they have not been fetched yet.
+        /// </remarks>
+        public int ReconstructedImageCount
+        {
+            get
+            {
+                return this._PIReconstructedImages.Count;
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one item or image belongs to this palette, which is when the
+        /// NO ACTION rules make the database reject deleting its row.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the collections in memory. Changes that are not submitted yet are
+        /// included, and rows written elsewhere after the collections were loaded are not, so a
+        /// delete can still be rejected when this is false.
+        /// </remarks>
+        public bool HasDependents
+        {
+            get
+            {
+                // Items are asked first, so the images are only loaded when there are no items.
+                return ((this.PaletteItemCount > 0) 
+                            || (this.ReconstructedImageCount > 0));
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -266,8 +326,9 @@
         }
         
         /// <summary>
-        /// Raised after the field is written, with the property name in a fresh argument object
-        /// each time.
+        /// Raised after the field is written or, for the properties derived from the child
+        /// collections, after the collection has changed; the property name travels in a fresh
+        /// argument object each time.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -278,8 +339,39 @@
         }
         
         /// <summary>
+        /// Runs after the list of items has changed, when PaletteItemCount already gives the new
+        /// number.
+        /// </summary>
+        private void OnPIPaletteItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendDependentsChanged("PaletteItemCount");
+        }
+        
+        /// <summary>
+        /// Runs after the list of images has changed, when ReconstructedImageCount already gives
+        /// the new number.
+        /// </summary>
+        private void OnPIReconstructedImagesListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendDependentsChanged("ReconstructedImageCount");
+        }
+        
+        /// <summary>
+        /// Announces one of the two counts and then HasDependents, which rests on both.
+        /// </summary>
+        private void SendDependentsChanged(String countPropertyName)
+        {
+            this.SendPropertyChanged(countPropertyName);
+            // Sent on every change, even when the value stays the same: finding out whether it
+            // flipped would mean reading the counts here, and that could load the children from
+            // the database although nobody asked for them.
+            this.SendPropertyChanged("HasDependents");
+        }
+        
+        /// <summary>
         /// Runs when an item is added to PIPaletteItems: the palette raises PropertyChanging, then
-        /// the item's PIPalette is pointed at this palette.
+        /// the item's PIPalette is pointed at this palette. The set does not contain the item yet
+        /// at this point, so the new count is announced later, from OnPIPaletteItemsListChanged.
         /// </summary>
         private void attach_PIPaletteItems(PIPaletteItem entity)
         {
